Copying settings from another settings file only takes over the GMode ad-setting section. Everything else in that file is ignored: display, LightFX, VGA adjust, ECO schedule, upgrade, tray, the general menu data and the config. Anyone moving a full profile from one machine or file to another has to redo those sections by hand. The caller should be able to say which sections to take over, including the config section when explicitly asked for. A failed copy must not leave the current settings half changed. Existing callers that pass only a file name should behave exactly as they do now.

Today GMenuSettingClone builds a throwaway CGMenuSetting and loads the given file into it through CXMLConfigManage.LoadXMLConfig. It then replaces CGMenuDataGModeAdSetting_c on the shared static instance with a deep copy made by CClassCopy.DeepCopyWithXmlSerializer, and saves. The other eight sections of the loaded object are simply dropped. The loader has already read the whole file into a full CGMenuSetting, so the data for every section is in hand. The method just has no way to be told to use more of it.

What I want is a way for the caller to name the sections to take over. A [Flags] enum fits this well. Each section gets its own bit, and a caller can combine them with the ordinary | operator. I add EGMenuCloneSection in the namespace, next to the class. It has None, one member per section (GMenuData, LightFX, GModeAdSetting, VGAAdjust, Display, ECOModeExtended, Upgrade, Tray, Config) and two combinations. AllData covers the eight data sections. All adds Config on top of that.

I keep Config out of AllData on purpose. That section holds things like bRunAtStartup and bWindowsOnTop, and GameSyncAppListJson lives there too. Those are this machine's own preferences rather than monitor settings. A caller who asks for "all the data" should not silently flip whether the app starts with Windows. Config is still reachable, either by naming it or through All.

The one-argument GMenuSettingClone stays, because it is already called with a single string and asserted to return false for a bad file. It now forwards to a new two-argument overload, passing a private constant DEFAULT_CLONE_SECTIONS equal to GModeAdSetting. I prefer an overload to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it, while an overload leaves the old entry point exactly where it was. The constant makes the historical default explicit instead of leaving a bare enum value inside a one-line forwarder.

The main design point is what happens when something throws partway through. With one section the old code was already all-or-nothing. Its single assignment either happened or the deep copy threw before it. With several sections, copying straight into CGMenuSetting_c one by one would be a problem. If the fourth deep copy threw, the first three sections would already be replaced, the catch would return false, and the caller would believe nothing changed. To avoid that, the new overload deep-copies every chosen section into a second throwaway object, xmlObjectStage, inside the try. Only after the try completes does it move those staged sections onto the shared instance. The moves are plain field assignments that cannot throw. So on any failure the shared instance is exactly as it was and nothing is saved, just as before.

I keep the XML-serializer deep copy for every section, not only the one it was used for. The reason in the existing comment still holds: the shared instance must not share objects with the clone. I assume every section type round-trips through XmlSerializer. That is probably true, because the whole CGMenuSetting is persisted through XML config files in the first place. Staging does mean the deep copies point at nothing else. Moving the staged references across afterwards is safe, because xmlObjectStage is discarded when the method returns.

A small static helper, HasCloneSection, does the bit test as (eSections & eSection) == eSection. I write the mask test myself instead of calling Enum.HasFlag. It reads the same, it avoids boxing, and it does not depend on which framework version the project targets.

Edge cases. If the caller passes None, nothing would be copied. The method would still save and report true, which is misleading. So the overload returns false at once, without loading or saving. I compare the mask against All rather than testing for None exactly. That way a value made only of undefined bits, such as (EGMenuCloneSection)(1 << 12), also counts as "no section chosen". It then returns false instead of reporting a successful copy that changed nothing. When at least one real bit is set, any undefined bits alongside it are ignored.

A missing or unreadable file behaves as before. LoadXMLConfig throws, the catch logs at debug level, the method returns false, and nothing is saved. One quirk is unchanged: a failure inside GMenuSettingSaveXML is still swallowed there, so true still only means that the read and copy succeeded.

Here is an example. Suppose the other file has GMode Brightness 77 and display Volume 63, and the shared instance currently has Brightness 50 and Volume 40. Under the present lines, GMenuSettingClone(path) leaves Brightness 77 and Volume 40. Under the new lines, that same one-argument call gives the same 77 and 40. GMenuSettingClone(path, EGMenuCloneSection.GModeAdSetting | EGMenuCloneSection.Display) gives 77 and 63. GMenuSettingClone(path, EGMenuCloneSection.None) returns false and leaves 50 and 40 without touching the file on disk.

The comments need updating so they stay true. The header block says the clone "copies only its GMode ad-setting section", which is no longer the whole story. I rewrite it to say the chosen sections are copied, with GMode ad-setting as the default. The doc comment on the old method moves to the new overload and gains the None case and the all-or-nothing guarantee. The old overload gets a short comment saying it keeps the historical behaviour. The inline comment about the deep copy now also explains the staging, and "all other sections stay unchanged" becomes "sections not chosen stay unchanged".

Nothing else in the class needs to change. The load and save methods, the property names and getInstance are untouched, so every existing caller compiles and behaves as before. That includes the code that reads CGMenuConfig, CGMenuDataDisplay and the other sections through getInstance or a local instance. The stored XML format does not change either, because the enum is never a field of CGMenuSetting and is never serialized.

Tests should pin down several things. The one-argument call still copies only the GMode section and leaves, say, CGMenuDataDisplay.Volume alone. A combined mask copies exactly the named sections and nothing else. AllData leaves CGMenuConfig.bRunAtStartup as it was, while All replaces it. None returns false and does not rewrite the config file. A bad file still returns false, and afterwards every section compares equal to its value before the call. A test that makes one section's copy fail partway would be the most direct check of the staging. Whether that can be forced through the XML serializer still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps one shared settings object, made of several menu data sections and a config section, and
  * moves it to and from an XML file. getInstance hands out the static instance, GMenuSettingLoadXML
  * fills it from the configured file name, and GMenuSettingSaveXML writes it back.
- * GMenuSettingClone reads another file into a fresh object, copies only its GMode ad-setting
- * section into the shared instance, then saves. The I/O methods always act on the static instance,
+ * GMenuSettingClone reads another file into a fresh object, copies the chosen sections (by default
+ * only the GMode ad-setting section) into the shared instance, then saves. The I/O methods always act on the static instance,
  * not on the object they are called on, and log failures at debug level instead of throwing.
  */
 using System;
@@ -15,6 +15,27 @@
     using DraraNo.GMenuConfig;
     using CStorageLib.XMLConfig;
     using CToolClassLib.ClassDeal;
+    /// <summary>
+    /// Sections of CGMenuSetting that GMenuSettingClone can take over from another file. Values
+    /// combine as flags. Config is left out of AllData because it holds this machine's own
+    /// preferences, so it is copied only when named or through All.
+    /// </summary>
+    [Flags]
+    public enum EGMenuCloneSection
+    {
+        None = 0,
+        GMenuData = 1 << 0,
+        LightFX = 1 << 1,
+        GModeAdSetting = 1 << 2,
+        VGAAdjust = 1 << 3,
+        Display = 1 << 4,
+        ECOModeExtended = 1 << 5,
+        Upgrade = 1 << 6,
+        Tray = 1 << 7,
+        Config = 1 << 8,
+        AllData = GMenuData | LightFX | GModeAdSetting | VGAAdjust | Display | ECOModeExtended | Upgrade | Tray,
+        All = AllData | Config
+    }
     [Serializable]
     public class CGMenuSetting
     {
@@ -29,6 +50,11 @@
         /// any load.
         /// </summary>
         private static CGMenuSetting CGMenuSetting_c = new CGMenuSetting();
+
+        /// <summary>
+        /// What GMenuSettingClone copies when no sections are given.
+        /// </summary>
+        private const EGMenuCloneSection DEFAULT_CLONE_SECTIONS = EGMenuCloneSection.GModeAdSetting;
 
         /// <summary>
         /// Each section starts as a new object, so settings that were never loaded still have every
@@ -97,6 +123,10 @@
         {
             return (CGMenuSetting_c);
         }
+        private static bool HasCloneSection(EGMenuCloneSection eSections, EGMenuCloneSection eSection)
+        {
+            return ((eSections & eSection) == eSection);
+        }
         public void GMenuSettingLoadXML()
         {
             try
@@ -122,24 +152,76 @@
             }
         }
         /// <summary>
-        /// Returns false if reading the other file or copying throws. Otherwise it saves and
-        /// returns true, even if that save fails, because its errors are caught there.
+        /// Copies only the GMode ad-setting section, as it always has. Same result rules as the
+        /// overload that takes the sections.
         /// </summary>
         public bool GMenuSettingClone(string sConfigFileNameClone)
         {
+            return (GMenuSettingClone(sConfigFileNameClone, DEFAULT_CLONE_SECTIONS));
+        }
+        /// <summary>
+        /// Returns false if no known section is chosen, or if reading the other file or copying
+        /// throws; then the shared instance is left untouched and nothing is saved. Otherwise it
+        /// replaces the chosen sections, saves and returns true, even if that save fails, because
+        /// its errors are caught there.
+        /// </summary>
+        public bool GMenuSettingClone(string sConfigFileNameClone, EGMenuCloneSection eSections)
+        {
+            if ((eSections & EGMenuCloneSection.All) == EGMenuCloneSection.None)
+            {
+                return (false);
+            }
             CGMenuSetting xmlObjectClone = new CGMenuSetting();
+            CGMenuSetting xmlObjectStage = new CGMenuSetting();
             try
             {
                 CXMLConfigManage.LoadXMLConfig<CGMenuSetting>(ref xmlObjectClone, sConfigFileNameClone);
-                // The XML-serializer deep copy keeps the shared instance from sharing objects with
-                // the throwaway clone. All other sections stay unchanged.
-                CGMenuSetting_c.CGMenuDataGModeAdSetting_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuDataGModeAdSetting>(xmlObjectClone.CGMenuDataGModeAdSetting_c);
+                // Every chosen section is deep copied into a staging object first, so a failure part
+                // way leaves the shared instance as it was. The XML-serializer deep copy keeps the
+                // shared instance from sharing objects with the throwaway clone.
+                if (HasCloneSection(eSections, EGMenuCloneSection.GMenuData))
+                    xmlObjectStage.CGMenuData_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuData>(xmlObjectClone.CGMenuData_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.LightFX))
+                    xmlObjectStage.CGMenuDataLightFX_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuDataLightFX>(xmlObjectClone.CGMenuDataLightFX_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.GModeAdSetting))
+                    xmlObjectStage.CGMenuDataGModeAdSetting_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuDataGModeAdSetting>(xmlObjectClone.CGMenuDataGModeAdSetting_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.VGAAdjust))
+                    xmlObjectStage.GMenuDataVGAAdjust_c = CClassCopy.DeepCopyWithXmlSerializer<GMenuDataVGAAdjust>(xmlObjectClone.GMenuDataVGAAdjust_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.Display))
+                    xmlObjectStage.CGMenuDataDisplay_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuDataDisplay>(xmlObjectClone.CGMenuDataDisplay_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.ECOModeExtended))
+                    xmlObjectStage.CGMenuDataECOModeExtended_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuDataECOModeExtended>(xmlObjectClone.CGMenuDataECOModeExtended_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.Upgrade))
+                    xmlObjectStage.CGMenuDataUpgrade_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuDataUpgrade>(xmlObjectClone.CGMenuDataUpgrade_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.Tray))
+                    xmlObjectStage.CGMenuDataTray_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuDataTray>(xmlObjectClone.CGMenuDataTray_c);
+                if (HasCloneSection(eSections, EGMenuCloneSection.Config))
+                    xmlObjectStage.CGMenuConfig_c = CClassCopy.DeepCopyWithXmlSerializer<CGMenuConfig>(xmlObjectClone.CGMenuConfig_c);
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
                 return (false);
             }
+            // Sections not chosen stay unchanged.
+            if (HasCloneSection(eSections, EGMenuCloneSection.GMenuData))
+                CGMenuSetting_c.CGMenuData_c = xmlObjectStage.CGMenuData_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.LightFX))
+                CGMenuSetting_c.CGMenuDataLightFX_c = xmlObjectStage.CGMenuDataLightFX_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.GModeAdSetting))
+                CGMenuSetting_c.CGMenuDataGModeAdSetting_c = xmlObjectStage.CGMenuDataGModeAdSetting_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.VGAAdjust))
+                CGMenuSetting_c.GMenuDataVGAAdjust_c = xmlObjectStage.GMenuDataVGAAdjust_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.Display))
+                CGMenuSetting_c.CGMenuDataDisplay_c = xmlObjectStage.CGMenuDataDisplay_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.ECOModeExtended))
+                CGMenuSetting_c.CGMenuDataECOModeExtended_c = xmlObjectStage.CGMenuDataECOModeExtended_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.Upgrade))
+                CGMenuSetting_c.CGMenuDataUpgrade_c = xmlObjectStage.CGMenuDataUpgrade_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.Tray))
+                CGMenuSetting_c.CGMenuDataTray_c = xmlObjectStage.CGMenuDataTray_c;
+            if (HasCloneSection(eSections, EGMenuCloneSection.Config))
+                CGMenuSetting_c.CGMenuConfig_c = xmlObjectStage.CGMenuConfig_c;
             GMenuSettingSaveXML();
             return (true);
         }
